The character sheet can contradict itself while it is open. The subtitle shows the live number of points to spend, but the "+1" buttons only catch up after an inventory event. If the character gains or loses points any other way, a player sees points with dead buttons, or zero points with live ones. Each sheet also stays attached to the client's inventory event after it closes, so every opening leaves another screen in memory. The buttons should always agree with the displayed count, and a closed sheet should leave nothing behind on the client.

The sheet has two views of one number. DrawBack reads PassivePoints from the character each time it draws and puts the result in the subtitle as "point(s) to spend". The "+1" buttons get their Enabled state from Rebuild, which reads the same property but runs from Layout only when _dirty is set. After the first pass, the only thing that sets _dirty again is the InventoryChanged handler. So the subtitle follows the character, while the buttons follow an event about the inventory.

Those two agree only as long as every change to PassivePoints comes with an inventory event. Nothing in this class guarantees that, and points earned by levelling up are not obviously an inventory matter. Whether the client raises the event for every character update still has to be checked, but the sheet should not depend on the answer when the number it needs is one property read away.

Take a sheet opened with 0 points. Rebuild sets all four buttons to disabled and Layout clears _dirty. Now the character goes to 2 points without an inventory event. Under the present lines the subtitle says "2 point(s) to spend", _dirty is still false, Rebuild does not run, and all the buttons stay disabled. With the new lines, Layout compares the remembered 0 with the live 2, calls Rebuild, and the buttons become enabled on that pass.

The opposite direction fails in the same way. Starting from 1 point and dropping to 0 without the event, the subtitle reads "0 point(s) to spend" while the buttons remain enabled and invite a click that cannot succeed. With the comparison in Layout, 1 differs from 0, Rebuild runs, and points > 0 becomes false for each button.

The subscription has a second cost. The constructor attaches OnInventoryChanged to the client, and the class never detaches it. The handler is private, so no other code can do it on the screen's behalf. MenuFlow constructs a new CharacterSheetScreen whenever it opens the panel and passes its own _client, so the client very probably outlives each sheet. Ten openings leave ten handlers, each holding a closed screen and its buttons, and each inventory event then sets ten flags of which at most one matters.

The obvious repair for the leak alone is to unsubscribe when the screen closes. That needs a hook that runs on every way out, including the flow clearing its stack of in-game screens directly, and I would have to check that such a hook exists and is always called. It would also leave the first fault untouched, since the buttons would still wait for an inventory event. Removing the subscription solves both problems at their shared cause and needs no teardown at all.

In place of the flag I keep the count the buttons were last set for, in _builtPoints, and compare it with the live count in Layout. Setting Enabled on every pass would also be correct, but the existing comment on _dirty makes a point of not rebuilding per frame, and I do not know what else the Enabled setter might do. One integer comparison keeps that intent. The count is the only input to the enabled state, so a replaced character with the same number of points rightly causes no work.

The remembered count is nullable and starts as null. That takes over the job of _dirty starting as true: null differs from any count, including 0, so the first Layout pass rebuilds if nothing has done so before it. Rebuild stores the count it used, so a rebuild on entry makes the following Layout pass a no-op unless the number has moved in between. A missing character still counts as zero points and disables every button, and now also does so if the character disappears while the sheet is open.

I also put the null-tolerant read into a single property, PointsToSpend, and use it for both the subtitle and the buttons, so the two cannot drift apart by being written separately. The default of 0 is the same in both places today, so the subtitle text does not change. The constructor signature stays as it is, which MenuFlow relies on. The file's opening comment and the comments on the flag and the handler describe the event mechanism, so they have to be brought into line. I leave the imports alone, although the one for the handler's DTO type may become unnecessary.

A test should open the sheet at 0 points, raise the character's points without firing InventoryChanged, run one layout pass and expect every "+1" button to be enabled, then drop back to 0 and expect them all disabled. A second check should construct a screen and confirm that the client's InventoryChanged event gains no subscriber. It is also worth covering the missing character, with all buttons disabled after the first pass. FlowSelfTest already fails if the sheet does not open, and that check should keep passing as it stands.

@@ -1,11 +1,11 @@
 /*
  * Shows a centered character panel with four passive stats, the points banked in each and the
  * bonus those points give, plus a "+1" button per stat that sends a chat command for the server to
- * resolve. The constructor subscribes to the client's inventory event, which only raises a dirty
- * flag. Layout consumes that flag on its next pass and re-enables or disables the buttons, while
- * OnEnter rebuilds immediately. Layout and DrawBack each compute the same row geometry, so the
- * buttons line up with the rows drawn behind them. Every number is read from _client.Character,
- * with defaults when it is null.
+ * resolve. The screen does not listen to the client's events. Each Layout pass compares the live
+ * number of unspent points with the number the buttons were last set for, and re-enables or
+ * disables them when the two differ, while OnEnter rebuilds immediately. Layout and DrawBack each
+ * compute the same row geometry, so the buttons line up with the rows drawn behind them. Every
+ * number is read from _client.Character, with defaults when it is null.
  */
 using Cross_platform.Game.App;
 using Cross_platform.Game.UI.Kit;
@@ -42,15 +42,16 @@
 
     public override int PanelIndex => 1;
 
-    // Rebuilt only when the inventory changes, never per frame.
-    private bool _dirty = true;
+    // The point count the buttons were last set for, or null before the first Rebuild. Layout
+    // compares it with the live count, so the buttons are touched only when that number moves,
+    // never per frame.
+    private int? _builtPoints;
 
     public CharacterSheetScreen(MenuFlow flow, GameClient client) : base(flow)
     {
         _client = client;
-        // The handler only marks the screen dirty, so the work of rebuilding happens later in
-        // Layout, not inside the event.
-        client.InventoryChanged += OnInventoryChanged;
+        // Deliberately no subscription to the client's events: a new screen is built each time the
+        // panel opens, and a handler left on the client would keep every closed one alive.
 
         for (int i = 0; i < Stats.Length; i++)
         {
@@ -72,23 +73,26 @@
         W.Focus(_close);
     }
 
-    private void OnInventoryChanged(CharacterFullStateDto _) => _dirty = true;
+    // The one count behind both the subtitle and the buttons, so the two cannot disagree. A missing
+    // character counts as zero points, which disables every button.
+    private int PointsToSpend => _client.Character?.PassivePoints ?? 0;
 
     private void Rebuild()
     {
-        // A missing character counts as zero points, which disables every button.
-        int points = _client.Character?.PassivePoints ?? 0;
+        // Read once, so the remembered count is exactly the one the buttons were set from.
+        int points = PointsToSpend;
         for (int i = 0; i < Stats.Length; i++)
             _allocate[i].Enabled = points > 0;
+        _builtPoints = points;
     }
 
     private Rectangle PanelRect(UiContext ui) => ui.Centered(760f, 560f);
 
     protected override void Layout(UiContext ui)
     {
-        // The flag is cleared only after a rebuild, so several inventory events between frames
-        // cost one rebuild.
-        if (_dirty) { Rebuild(); _dirty = false; }
+        // Whatever moved the count, the buttons follow it on the next pass, and several changes
+        // between frames cost one rebuild.
+        if (_builtPoints != PointsToSpend) Rebuild();
 
         var panel = PanelRect(ui);
         var content = ContentArea(ui, panel, subtitle: true);
@@ -117,7 +121,7 @@
         int xp = s?.CurrentXP ?? 0;
         // Level falls back to 1 when there is no character, so the XP target is still defined.
         int need = Progression.XpToNext(level);
-        int points = s?.PassivePoints ?? 0;
+        int points = PointsToSpend;
 
         DrawTitledPanel(ui, PanelRect(ui), "CHARACTER", $"Level {level}  —  {xp}/{need} XP  —  {s?.Gold ?? 0} gold  —  {points} point(s) to spend");
 
